When a stack is over the item limit, for example after the stack multiplier is lowered, the split ignores other stacks of the same item that still have room. Every leftover becomes a new partial stack in a free cell, and when the bag or chest is full it goes on the ground. So 130 and 20 of one item at limit 50 end up as four stacks, and in a full bag items are dropped that could have topped up a stack already there. Leftovers should fill existing partial stacks of the same item before taking free cells or falling to the ground.

Today the two-argument-free Fit gates on Safe, inWorld and the local player. It then calls the worker Fit with the player's inventory, row 1 as the first usable row, and a drop spot in front of the player. The OpenPatch postfix calls the worker again for an owned, non-tombstone container, with row 0. The worker gathers every item whose m_stack exceeds m_shared.m_maxStackSize, ignoring limits of 1 and items without a drop prefab. For each such item it clones off pieces of at most one limit's worth until the original sits at the limit. Each piece goes into the first cell that Empty finds, or onto the ground with ItemDrop.DropItem when no cell is free.

The weakness is that each over-limit stack is handled alone. The loop never looks at the other stacks in the inventory that come from the same prefab. Take limit 50, a stack of 130 and another stack of 20 of the same item. The 130 becomes 50, a piece of 50 and a piece of 30 go into two new cells, and the 20 stays as it is. The result is four stacks (50, 50, 30, 20) holding what three stacks could hold. Now take the same bag with no free cell left. Both pieces, 50 and 30, go to the ground, although the stack of 20 has room for 30 of them. The player then has to pick items up that never needed to leave the bag.

The situation comes up exactly when this class matters most. The save marker Used stays on the player after the multiplier drops back, so every later Fit meets bags and chests that were filled under the bigger limit. Those inventories often hold several stacks of the same material, some of them partial. The ReadPatch postfix also keeps saved oversize stacks whole during a load, so they reach Fit intact.

What I want is for the overflow of a kind to be settled as a whole. Every stack of that kind above the limit is cut to the limit and its excess pooled. The pool first tops up the stacks of the same kind that are below the limit. Only what is still left becomes new pieces, each of at most the limit, in free cells, and only what finds no cell is dropped. With 130 and 20 at limit 50 the 130 becomes 50 with 80 spare. The 20 takes 30 and becomes 50, leaving 50, which is one new piece: three stacks and one new cell. In the full bag the 20 still takes 30, and a single stack of 50 is dropped instead of 80 spread over two drops.

I considered letting the game's own adding logic do the merging by feeding the pieces through the inventory's add path. But that path applies its own placement rules. It would no longer respect firstRow, the back-to-front order of Empty, or the Eqqs slot check, which the current code deliberately keeps, and it could change behaviour that the rest of the class relies on. So the top-up stays within this class and uses only the item fields the class already handles: m_stack, m_shared.m_maxStackSize, m_dropPrefab, and Clone for the pieces.

Deciding which stacks belong together needs care. Sharing a drop prefab is not enough, because a stack of higher quality or another variant must not receive items of a different quality or variant. I compare m_dropPrefab, m_quality and m_variant. Over-limit items always have a drop prefab, and items without one never match them, so stacks the worker never touched before stay untouched.

A kind can have more than one stack over the limit, for example 130, 70 and 20. If each over item triggered its own settling, the second pass would find the first one's results and nothing left over the limit. That is harmless, but it is confusing and wasteful. So I keep a set of items already handled. When an over item's kind is settled, all members of that kind go into the set, and later over items of the same kind are skipped. For 130, 70 and 20 at limit 50 this gives a spare of 80 plus 20, so 100. The 20 takes 30, which leaves 70, and that becomes pieces of 50 and 20. The total of 220 is kept, as four stacks of 50 and one of 20.

The members of a kind are taken in the order the inventory lists them. Topping up follows that order, and the new pieces are still placed by Empty from the last row upward, so the user's arrangement is disturbed no more than before. The one place where the new behaviour reaches further is row 0 of the player's bag. New pieces still never go there, because Empty starts at firstRow. But a partial stack that already sits in row 0 can now be topped up. That is how stacking normally works for the player, and it moves nothing into or out of the hotbar, so I accept it. I note it in the comment of the parameterless Fit, whose present wording speaks only of new pieces.

Pieces are cloned from the first stack of the kind that was over the limit, and m_equipped is cleared on each clone exactly as before. Topping up an equipped partial stack, such as ammunition, leaves its equipped flag alone, which is right because the stack itself does not move. The drop path still passes the piece's own m_stack to ItemDrop.DropItem at the given ground spot, so containers keep dropping on the player's side and the player keeps dropping ahead of themselves.

Only kinds that have at least one stack over the limit are touched. A bag full of partial stacks that are all within the limit is still left alone, and the worker still returns early when nothing is over. The gate on the marker, the single inventory.Changed call at the end, and the warning text in OpenPatch all stay as they are. The warning keeps saying a big stack could not be split, which is still what failure means.

The limit passed to the settling step is the over item's m_shared.m_maxStackSize. Items of one prefab share their shared data, so the members of a kind should probably all report the same limit. If one ever reported a larger limit, it would simply be topped up only to the passed limit, which errs on the safe side.

Some comments become wrong and need mending. The file header says Fit cuts over-limit stacks into pieces placed in free cells or dropped nearby; it now tops up first. The worked example inside the old loop (130 giving 50 and 30) no longer describes the result and moves, corrected, to the new settling step. The short comment above the parameterless Fit, the one above OpenPatch, and the ReadPatch example all speak of splitting. They should say that leftovers are spread over existing stacks before new ones are made.

Nothing outside this class sees the change through names. Stacks.Safe, Stacks.ServerSet, Stacks.Changed and the patch classes keep their signatures. The new helpers are private, and no stored format or RPC changes.

A test should pin down these cases. The item count of a kind is unchanged after settling. No stack of the kind ends above the limit. For 130 and 20 at limit 50 the result is exactly three stacks of 50 with one new cell used. In a full bag the 20 is topped up and only 50 reaches the ground. Stacks of another quality or variant are neither topped up nor counted. A kind with two over-limit stacks is settled once with the totals above. A partial stack in row 0 of the bag may grow while no new piece lands there. Pieces never carry the equipped flag.

@@ -2,7 +2,9 @@
  * Multiplies item stack limits, follows the host's multiplier on clients, and splits stacks left
  * over the limit. Apply raises each stackable prefab's shared limit from the value recorded the
  * first time that prefab is seen, and Restore puts those values back when the world closes. Fit
- * cuts over-limit stacks into pieces placed in free cells or dropped nearby, but only for players
+ * cuts over-limit stacks back to the limit and hands what was over first to partial stacks of the
+ * same kind, then to new pieces in free cells, dropping nearby only what still finds no room, but
+ * only for players
  * whose save carries the marker written while the multiplier was above 1. Harmony patches drive
  * it: world start and spawn raise limits, opening an inventory splits stacks, connecting exchanges
  * the multiplier, and inventory loading keeps saved oversize stacks whole.
@@ -123,7 +125,7 @@
             own.Clear();
         }
 
-        // Stacks still above the limit are split up.
+        // Stacks still above the limit are cut back, and what they held beyond it is spread out.
         private static void Fit()
         {
             var player = Player.m_localPlayer;
@@ -133,8 +135,8 @@
             // after the multiplier returns to 1.
             if (Times > 1) player.m_customData[Used] = "1";
 
-            // New pieces never go into row 0 of the player's bag, and the drop spot is one unit
-            // ahead of the player and one unit up.
+            // New pieces never go into row 0 of the player's bag, though stacks already there may
+            // be topped up, and the drop spot is one unit ahead of the player and one unit up.
             Fit(player, player.GetInventory(), 1, player.transform.position + player.transform.forward + Vector3.up);
         }
 
@@ -153,32 +155,81 @@
                     (over ?? (over = new List<ItemDrop.ItemData>())).Add(item);
             if (over == null) return;
 
+            // Stacks of one kind are settled together, so a kind with more than one stack over the
+            // limit is handled only once.
+            var done = new HashSet<ItemDrop.ItemData>();
             foreach (var item in over)
             {
-                var limit = item.m_shared.m_maxStackSize;
-                // Each pass takes at most one limit's worth: limit 50 and stack 130 give a piece
-                // of 50 leaving 80, then a piece of 30 leaving 50, which ends the loop.
-                while (item.m_stack > limit)
-                {
-                    var piece = item.Clone();
-                    piece.m_stack = Mathf.Min(limit, item.m_stack - limit);
-                    // A copy of an equipped item must not also count as equipped.
-                    piece.m_equipped = false;
-                    item.m_stack -= piece.m_stack;
-
-                    // A piece with no free cell is dropped on the ground at the given spot rather
-                    // than lost.
-                    if (Empty(inventory, firstRow, out var cell))
-                    {
-                        piece.m_gridPos = cell;
-                        inventory.GetAllItems().Add(piece);
-                    }
-                    else ItemDrop.DropItem(piece, piece.m_stack, ground, Quaternion.identity);
-                }
+                if (done.Contains(item)) continue;
+                var kind = Kind(inventory, item);
+                foreach (var same in kind) done.Add(same);
+                Even(inventory, kind, item.m_shared.m_maxStackSize, firstRow, ground);
             }
 
             // One Changed call covers all the splits.
             inventory.Changed();
+        }
+
+        // Two stacks can be joined when they come from the same prefab at the same quality and variant.
+        private static bool Same(ItemDrop.ItemData a, ItemDrop.ItemData b) =>
+            a.m_dropPrefab == b.m_dropPrefab && a.m_quality == b.m_quality && a.m_variant == b.m_variant;
+
+        // Every stack of the inventory that can be joined with the given one, itself included, in the
+        // order the inventory lists them.
+        private static List<ItemDrop.ItemData> Kind(Inventory inventory, ItemDrop.ItemData item)
+        {
+            var kind = new List<ItemDrop.ItemData>();
+            foreach (var other in inventory.GetAllItems())
+                if (Same(other, item)) kind.Add(other);
+            return kind;
+        }
+
+        // One kind is settled: with limit 50, stacks of 130 and 20 become 50, 50 and one new piece
+        // of 50, where splitting each stack alone would leave 50, 50, 30 and 20.
+        private static void Even(Inventory inventory, List<ItemDrop.ItemData> kind, int limit, int firstRow, Vector3 ground)
+        {
+            // Every stack over the limit is cut down to it first, and what it held beyond is set aside.
+            var spare = 0;
+            ItemDrop.ItemData model = null;
+            foreach (var item in kind)
+            {
+                if (item.m_stack <= limit) continue;
+                spare += item.m_stack - limit;
+                item.m_stack = limit;
+                if (model == null) model = item;
+            }
+            if (model == null) return;
+
+            // Then the spare tops up the stacks of the same kind still below the limit, in inventory
+            // order, wherever they lie, row 0 of the player's bag included.
+            foreach (var item in kind)
+            {
+                if (spare <= 0) break;
+                if (item.m_stack >= limit) continue;
+                var room = Mathf.Min(limit - item.m_stack, spare);
+                item.m_stack += room;
+                spare -= room;
+            }
+
+            // Only what is left becomes new pieces of at most the limit each, cloned from the first
+            // stack that was over.
+            while (spare > 0)
+            {
+                var piece = model.Clone();
+                piece.m_stack = Mathf.Min(limit, spare);
+                // A copy of an equipped item must not also count as equipped.
+                piece.m_equipped = false;
+                spare -= piece.m_stack;
+
+                // A piece with no free cell is dropped on the ground at the given spot rather
+                // than lost.
+                if (Empty(inventory, firstRow, out var cell))
+                {
+                    piece.m_gridPos = cell;
+                    inventory.GetAllItems().Add(piece);
+                }
+                else ItemDrop.DropItem(piece, piece.m_stack, ground, Quaternion.identity);
+            }
         }
 
         // From the back end, so a user's own order of the bag is not turned around, and no spot reserved for equipment is used.
@@ -210,7 +261,8 @@
             foreach (var peer in ZNet.instance.GetConnectedPeers()) peer.m_rpc.Invoke(Rpc, Setting);
         }
 
-        // With the inventory open, stacks above the limit in the bag and in an owned container are split.
+        // With the inventory open, stacks above the limit in the bag and in an owned container are cut
+        // back, their excess topping up other stacks of the same kind before new ones are made.
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateContainer))]
         internal static class OpenPatch
         {
@@ -367,7 +419,7 @@
                 // A stack saved above the limit is kept whole rather than cut back.
                 if (item.m_shared.m_maxStackSize <= 1 || stack <= item.m_stack) return;
                 // For example, a stack saved as 150 with 50 placed becomes 150 and the weight is
-                // recomputed; a later Fit splits it if the marker is set.
+                // recomputed; a later Fit spreads it over stacks of its kind if the marker is set.
                 item.m_stack = stack;
                 __instance.UpdateTotalWeight();
             }
